The wizard controls each carry a column and row, but only one direction works: given a control, you can read its position. Nothing lets you start from a position and get the control, and the eight classes have nothing in common, so code handling more than one kind must cast to each class. We want to ask any container, nested panels included, for the control at a position, for a whole row or column in order, and whether two controls share a position. Existing controls must keep working exactly as they do now.

The eight control classes all do the same small job: they extend a standard control and attach a byte column and row to it. The header comment describes the pattern, and it also says that nothing here reads the pair. That sentence is the gap. The position is stored faithfully and then left for each caller to interpret.

The class declarations show the second half of the problem. telveroComboBox derives from ComboBox and nothing else, telveroCheckBox from CheckBox and nothing else, and so on through telveroGainTrackBar. Their nearest common ancestor is the framework's Control, which knows nothing of col or row. So a handler that receives some wizard control and wants its row has to know the concrete class first, although the members have the same names and types in all eight.

The wizard pays for this today. It takes the row from one control and uses it as an index into a list of companions, as in OutLevelCombos[sourceCombo.row] or AddrTypes[TextBox.row], and then casts the result. That works while every list is filled in exactly row order. The link between a control's row and its companion then lives in the order of a list instead of in the position the companion already carries.

The smallest sound base is an interface with the two byte properties, implemented by all eight classes. The public properties already have the right shape, so each class only has to name the interface in its declaration; no member changes and no constructor changes. I call it ItelveroGridControl, keeping the lower-case prefix the file uses and the lower-case col and row, because renaming either would break callers.

A common base class would remove more repetition, but it cannot work here: each class already needs a different framework base, and C# allows only one. Collapsing the repeated fields into a shared position object is possible, but it would touch every accessor and give callers nothing new. The missing ability is the lookup, so that is where the new code belongs.

The lookup goes in a static class, telveroGridFinder, with generic methods. The type argument matters because a text box and a combo box can reasonably sit at the same column and row, and the caller normally knows which one it wants. With T set to telveroTextBox the result comes back typed and needs no cast. With T set to the interface itself, any of the eight kinds qualifies. The constraint is therefore class plus the interface, and deliberately not Control, which would shut out that second use.

The search has to descend. Wizard pages probably nest their controls inside panels, and telveroPanel is itself one of the positioned kinds, so looking only at direct children would miss most of what a caller asks for. Find tests a child and then searches beneath it before moving to the next sibling. The parent passed in is never a candidate, which lets a caller hand over a positioned panel and ask about its contents without getting the panel back.

Take a page holding a panel, and in that panel a telveroTextBox built with col 2 and row 5. Under the present code its pair can be read once you hold the text box, but getting to it from 2 and 5 needs a hand-written walk with a cast per kind. With the finder, Find of telveroTextBox on the page with 2 and 5 returns that text box, while the same call for telveroComboBox returns null if no combo box has that pair.

For lists I want one ordering for everything: row first, then column, which is how a person reads the grid. Suppose a panel holds text boxes at (1,0), (0,1) and (0,0), written as column then row. FindAll gives (0,0), (1,0), (0,1). FindRow for row 0 gives (0,0) and (1,0), and FindColumn for column 0 gives (0,0) and (0,1). Within one row that ordering is by column, and within one column it is by row, so the two filters need no sorting of their own.

I insert each match at its place instead of calling List.Sort afterwards. Sort is not stable, so controls with equal pairs could come out in an arbitrary relative order. The insertion moves past an entry only when its position is strictly greater, so ties keep the order in which the search meets them. The cost is quadratic in the worst case, but a wizard page holds few enough controls that this should not matter. The comparison subtracts bytes promoted to int, so it cannot overflow.

Shared positions are the awkward case, because nothing prevents two controls from holding the same pair. Find then returns whichever it meets first, and the Controls collection follows z-order, which BringToFront alters. The wizard does bring its input panels to the front, so if two panels hold matching pairs, a search from their common parent could give a different answer after the user switches panel. The comment on Find says so and advises searching the narrower panel.

HasSharedPosition lets a caller check that assumption. Because FindAll returns reading order, two equal pairs of the requested kind are always adjacent, and a single pass over neighbours is enough. Two combo boxes at (0,3) make it true for telveroComboBox; one combo box and one text box there do not, but asking with the interface type does report them. Throwing from Find instead would be harsher than the current tolerance of duplicates justifies.

The parameterless constructors set the pair to (0,0), so a control nobody positioned looks the same as one placed in the first cell. I leave that alone, since tracking whether a position was ever assigned would add state to all eight classes, and I state it in the finder's summary. The finder keeps no cache either: it reads the pairs on every call, so a row assigned after construction is honoured. The header comment also has to change, because its claim that nothing here reads the pair stops being true, while the point that the base controls ignore it still holds.

Tests should cover a match inside a nested panel, a null result when the kind is wrong, exclusion of the parent, reading order from children placed out of order, and both answers of HasSharedPosition. One test should also assign an instance of each of the eight classes to the interface and read back the values given to its constructor. For compatibility, the classes keep their framework bases, so existing casts still hold. The new types use generics and a static class but no later language features, which keeps the demands on the compiler modest.

@@ -1,15 +1,153 @@
 /*
  * Extends eight standard Windows Forms controls so each instance carries a byte column and row
- * pair alongside its normal behaviour. Every class repeats one pattern: two private byte fields, a
- * parameterless constructor that sets both to zero, a constructor that takes both values, and
- * read-write properties over them. Nothing here reads the pair, so the base controls behave
- * unchanged.
+ * pair alongside its normal behaviour. Every control class repeats one pattern: two private byte
+ * fields, a parameterless constructor that sets both to zero, a constructor that takes both
+ * values, and read-write properties over them. All eight expose the pair through
+ * ItelveroGridControl, and telveroGridFinder reads it to look controls up by position. The base
+ * controls themselves never read it, so they behave unchanged.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VALVAVEL.telvero.UberRack.Wizards
 {
-    public class telveroComboBox : ComboBox
+    /// <summary>
+    /// The col/row pair carried by every control class in this file. Code that only needs the
+    /// position can use this type and leave open which kind of control it holds.
+    /// </summary>
+    public interface ItelveroGridControl
+    {
+        byte col { get; set; }
+        byte row { get; set; }
+    }
+
+    /// <summary>
+    /// Finds controls by col/row anywhere below a parent, including inside nested containers. The
+    /// parent itself is never part of a result. T is either one control class or
+    /// ItelveroGridControl, which matches every kind. A control that was never given a position
+    /// holds (0,0) and is found there.
+    /// </summary>
+    public static class telveroGridFinder
+    {
+        /// <summary>
+        /// Returns the control at the given position, or null if there is none. If several share
+        /// it, the first one met wins. That follows z-order, which BringToFront changes, so search
+        /// a single panel when different panels reuse the same positions.
+        /// </summary>
+        public static T Find<T>(System.Windows.Forms.Control parent, byte col, byte row)
+            where T : class, ItelveroGridControl
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                T match = child as T;
+
+                if (match != null && match.col == col && match.row == row)
+                    return match;
+
+                match = Find<T>(child, col, row);
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every control of kind T in reading order: by row, then by col within a row.
+        /// </summary>
+        public static List<T> FindAll<T>(System.Windows.Forms.Control parent)
+            where T : class, ItelveroGridControl
+        {
+            List<T> found = new List<T>();
+            Collect<T>(parent, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the controls of one row, ordered by col. The list is empty if there are none.
+        /// </summary>
+        public static List<T> FindRow<T>(System.Windows.Forms.Control parent, byte row)
+            where T : class, ItelveroGridControl
+        {
+            List<T> found = new List<T>();
+
+            foreach (T control in FindAll<T>(parent))
+            {
+                if (control.row == row)
+                    found.Add(control);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the controls of one column, ordered by row. The list is empty if there are none.
+        /// </summary>
+        public static List<T> FindColumn<T>(System.Windows.Forms.Control parent, byte col)
+            where T : class, ItelveroGridControl
+        {
+            List<T> found = new List<T>();
+
+            foreach (T control in FindAll<T>(parent))
+            {
+                if (control.col == col)
+                    found.Add(control);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether two controls of kind T hold the same pair, which makes Find ambiguous.
+        /// Reading order puts equal pairs next to each other, so comparing neighbours is enough.
+        /// </summary>
+        public static bool HasSharedPosition<T>(System.Windows.Forms.Control parent)
+            where T : class, ItelveroGridControl
+        {
+            List<T> all = FindAll<T>(parent);
+
+            for (int i = 1; i < all.Count; i++)
+            {
+                if (ComparePosition(all[i - 1], all[i]) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts each match at its place in reading order. Equal pairs keep the order in which
+        /// they are met, which List.Sort would not guarantee.
+        /// </summary>
+        private static void Collect<T>(System.Windows.Forms.Control parent, List<T> found)
+            where T : class, ItelveroGridControl
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                T match = child as T;
+
+                if (match != null)
+                {
+                    int index = found.Count;
+
+                    while (index > 0 && ComparePosition(found[index - 1], match) > 0)
+                        index--;
+
+                    found.Insert(index, match);
+                }
+
+                Collect<T>(child, found);
+            }
+        }
+
+        private static int ComparePosition(ItelveroGridControl a, ItelveroGridControl b)
+        {
+            return (a.row != b.row) ? a.row - b.row : a.col - b.col;
+        }
+    }
+
+    public class telveroComboBox : ComboBox, ItelveroGridControl
     {
         /// <summary>
         /// A byte limits each value to 0..255. Casting a larger int in an unchecked context wraps
@@ -58,7 +196,7 @@
     /// <summary>
     /// Same col/row pattern as telveroComboBox, on a CheckBox; the pair is independent of Checked.
     /// </summary>
-    public class telveroCheckBox : CheckBox
+    public class telveroCheckBox : CheckBox, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
@@ -91,7 +229,7 @@
     /// <summary>
     /// Same pattern on a TextBox; the pair is independent of Text.
     /// </summary>
-    public class telveroTextBox : TextBox
+    public class telveroTextBox : TextBox, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
@@ -125,7 +263,7 @@
     /// Same pattern on a RadioButton; radio grouping still follows the parent container, not these
     /// values.
     /// </summary>
-    public class telveroRadioButton : RadioButton
+    public class telveroRadioButton : RadioButton, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
@@ -159,7 +297,7 @@
     /// Same pattern on a Panel. Its own pair is independent of the values held by any child
     /// controls it contains.
     /// </summary>
-    public class telveroPanel : System.Windows.Forms.Panel
+    public class telveroPanel : System.Windows.Forms.Panel, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
@@ -192,7 +330,7 @@
     /// <summary>
     /// Same pattern on a Label.
     /// </summary>
-    public class telveroLabel : System.Windows.Forms.Label
+    public class telveroLabel : System.Windows.Forms.Label, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
@@ -225,7 +363,7 @@
     /// <summary>
     /// Same pattern on a LinkLabel.
     /// </summary>
-    public class telveroLinkLabel : LinkLabel
+    public class telveroLinkLabel : LinkLabel, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
@@ -258,7 +396,7 @@
     /// <summary>
     /// Same pattern on a TrackBar; col and row are unrelated to its Value, Minimum or Maximum.
     /// </summary>
-    public class telveroGainTrackBar : System.Windows.Forms.TrackBar
+    public class telveroGainTrackBar : System.Windows.Forms.TrackBar, ItelveroGridControl
     {
         private byte _col;
         private byte _row;
